The typewriter label spends the same time on every visible character, so dialogue and narration run straight through full stops and commas and read as one flat stream. Let whoever sets up the label choose a rest after the end of a sentence and a separate one after a comma, colon or semicolon. Numbers such as 3.5 or 1,000 must not stutter, "..." should rest once, and completion must not be held back after the last visible character. Speeding up a line midway must shorten the rests too. Labels where nothing is chosen must type exactly as now.

The loop in Update knows one price. It works out delay as one second divided by charsPerSecond, adds the frame time to _elapsed, and for every delay it can take out of _elapsed it calls NextOffset once. A letter, a space and a full stop therefore cost the same. That is right for a ticker and wrong for speech, where the reader expects a breath at the end of a sentence. Nothing in the component lets an author ask for one.

The first decision is the unit of the rest. Seconds look natural in the inspector, but they clash with how the component is used. Several callers raise charsPerSecond to 1000, or to a hundred times its default, while a line is running, which is probably their way of letting the player hurry it along. The comment above delay already promises that this speeds up the rest of the line. A rest in fixed seconds would break that promise, because a line with four sentences would still stop several times. So I count rests in characters: a value of 8 waits as long as typing 8 more characters would.

The second decision is how the loop pays for a rest. I could compare _elapsed with a larger threshold, delay times one plus the pause, and subtract it all at once. The drawback is that _elapsed then grows through the whole rest. At 10 characters per second and a rest of 8 it could hold almost 0.9 seconds, and if charsPerSecond jumped to 1000 at that moment, the stored time would buy nearly 900 characters in one frame.

Paying one delay at a time avoids this. Each turn of the loop takes one delay out of _elapsed, and if _pause is above zero it only lowers _pause and goes round again. The loop condition stays as it is, and the time left over after the loop is still less than one delay while text remains. With 5 characters of rest left, a jump to 1000 leaves about 5 milliseconds of waiting.

Take "Hello. World" at 20 characters per second, so delay is 0.05 seconds. Today the full stop is reached at 0.30 seconds, the space at 0.35 and the final d at 0.60, give or take a frame. With sentencePause at 8, the full stop still comes at 0.30, eight delays pass without a new character, the space follows at 0.75 and the d at 1.00. With sentencePause at 0, _pause is never above zero and the times are those of today.

The harder question is which punctuation counts. Resting after every mark would make "3.5" and "1,000" stutter and would rest three times in "...". So a mark only owes a rest, and the rest falls only where the text really breaks. In the Latin case that means the next visible character is white space. In "3.5 km" the stop is followed by 5, so no rest is due, and typing the 5 clears what was owed. In "Wait... what" the first two stops are followed by another stop, and only the third is followed by a space.

Closing quotes and brackets come between the mark and the space. In "Stop!" he said, with the first word in quotes, the rest belongs after the quote, not between it and the exclamation mark. I keep the owed amount in _owedPause and let a closing character hand it on, while any other character sets it to zero. An apostrophe in a word such as don't is harmless, since the letter before it has already cleared the amount.

White space alone is not enough as a rule, because text in East Asian scripts often has no space after a full-width stop. I therefore also accept a next character from \u3000 upwards, as long as it is not itself a mark or a closing character. A full-width stop followed by a closing corner bracket then rests after the bracket. What this misses is a full-width stop directly followed by a Latin letter or digit, which gets no rest. I accept that, as it is rare and the result is only the present pace.

Tags matter too. NextOffset passes over a bracketed tag together with the character behind it, so the position after a step sits just before any tag that follows. Looking at the raw next character in "Stop.[-] Go" would find the bracket and miss the space. The tag scan inside NextOffset is exactly what is needed for looking ahead, so I move it into SkipTags and let NextOffset add its one character to the result. The scan keeps its condition, including the limit on how far away the closing bracket may be, so both uses agree on what a tag is.

The end of the text needs care, because callers chain further steps on completion. A rest after the final full stop would only delay them. PauseAfter returns 0 once the offset has reached the end, and BreaksAt also walks over remaining blanks and tags and refuses the rest if nothing else is left. "Done. " with a trailing space therefore finishes on the same schedule as now, and so does "Done.[-]".

State has to be cleared when a new line begins. If a caller starts another text while the old one is resting, the leftover _pause would hold back its first character, and a stale _owedPause could give a rest to a closing quote that opens the new text. Both go back to zero in Begin, next to _elapsed. IsTyping stays true during a rest, since the text is not complete, and I say so above the property because someone may want to drive a talking animation from it.

Both settings are public integers that start at 0, in line with charsPerSecond. Existing scenes and prefabs hold no value for them and so should take that default and keep their pace. A negative value counts as off, because PauseAfter gives no rest for an owed amount of zero or less. I leave the StartTypewrite signatures alone: the rhythm belongs to the label more than to a single line, and code that does want to vary it can set the fields.

Some limits remain. An abbreviation such as "Mr. Smith" gets a sentence rest, because the rule sees a stop and a space, and telling the two apart would need a word list per language. Three stops with spaces between them rest each time. Neither breaks anything, and an author who minds can choose a smaller value.

A test should fix the frame time and count the steps. It should pin that "Hello. World" takes 12 steps with both settings at 0 and 20 with sentencePause at 8, that "3.5 km" and "1,000 km" take no extra steps, and that "Wait... what" rests once. It should also cover a tag between mark and space, a closing quote, trailing blanks, a rise in charsPerSecond in the middle of a rest, and a restart during one.

@@ -5,6 +5,8 @@
 /// Types the text of the UILabel on the same object out at charsPerSecond. NGUI colour and
 /// symbol tags ([ff0000], [-], ...) are shown whole. When the text is complete the Action given
 /// to StartTypewrite runs, the target gets its message, and eventReceiver gets callWhenFinished.
+/// With sentencePause or clausePause set, typing rests for a moment after punctuation; with both
+/// at 0 every visible character takes the same time.
 /// </summary>
 public class unitTypewriter : MonoBehaviour
 {
@@ -12,16 +14,38 @@
 	public GameObject	eventReceiver;
 	public string		callWhenFinished	= string.Empty;
 
+	/// <summary>
+	/// Extra wait after the end of a sentence, in characters: 8 waits as long as typing 8 more
+	/// characters would, so it shrinks with the rest when charsPerSecond is raised. 0 is off.
+	/// </summary>
+	public int			sentencePause		= 0;
+
+	/// <summary>
+	/// The same after a comma, colon or semicolon.
+	/// </summary>
+	public int			clausePause			= 0;
+
 	private UILabel		_label;
 	private string		_text				= string.Empty;
 	private int			_offset				= 0;
 	private float		_elapsed			= 0f;
+	private int			_pause				= 0;	// characters still to wait out before the next one
+	private int			_owedPause			= 0;	// pause of the last mark, kept through closing quotes
 	private bool		_typing				= false;
 
 	private Action		_onFinished			= null;
 	private GameObject	_target				= null;
 	private string		_targetFunc			= string.Empty;
 
+	// The last of each row are the full-width forms, escaped to keep this file plain ASCII.
+	private const string	SentenceMarks	= ".!?\u2026\u3002\uff01\uff1f";
+	private const string	ClauseMarks		= ",;:\u3001\uff0c\uff1b\uff1a";
+	private const string	ClosingMarks	= "\"')\u2019\u201d\u300d\u300f\uff09";
+	private const char		FirstWideChar	= '\u3000';
+
+	/// <summary>
+	/// True until the text is complete, pauses included.
+	/// </summary>
 	public bool IsTyping { get { return _typing; } }
 
 	void Awake()
@@ -69,6 +93,8 @@
 		_text		= (null != text) ? text : string.Empty;
 		_offset		= 0;
 		_elapsed	= 0f;
+		_pause		= 0;
+		_owedPause	= 0;
 		_typing		= true;
 
 		if (null != _label)
@@ -90,13 +116,20 @@
 		}
 
 		// Read each frame, so a caller raising charsPerSecond speeds up the rest of the line.
+		// Pauses are paid in the same delay and speed up with it.
 		float delay = 1f / Mathf.Max(1, charsPerSecond);
 		_elapsed += Time.deltaTime;
 
 		while (_elapsed >= delay && _offset < _text.Length)
 		{
 			_elapsed -= delay;
+			if (_pause > 0)
+			{
+				--_pause;
+				continue;
+			}
 			_offset = NextOffset(_offset);
+			_pause = PauseAfter(_offset);
 		}
 
 		if (null != _label)
@@ -114,6 +147,14 @@
 	/// One visible character further; a bracketed tag at the position is passed over with it.
 	/// </summary>
 	private int NextOffset(int offset)
+	{
+		return Mathf.Min(SkipTags(offset) + 1, _text.Length);
+	}
+
+	/// <summary>
+	/// The position behind any bracketed tags that start at offset.
+	/// </summary>
+	private int SkipTags(int offset)
 	{
 		while (offset < _text.Length && '[' == _text[offset])
 		{
@@ -124,7 +165,65 @@
 			}
 			offset = close + 1;
 		}
-		return Mathf.Min(offset + 1, _text.Length);
+		return offset;
+	}
+
+	/// <summary>
+	/// Characters to wait once the text is typed up to offset. A mark gets its pause only where
+	/// the text breaks: behind the last of several marks and any closing quote, and not inside
+	/// "3.5" or "1,000".
+	/// </summary>
+	private int PauseAfter(int offset)
+	{
+		if (offset >= _text.Length)
+		{
+			return 0;
+		}
+
+		_owedPause = OwedAfter(_text[offset - 1]);
+		if (_owedPause <= 0 || false == BreaksAt(SkipTags(offset)))
+		{
+			return 0;
+		}
+		return _owedPause;
+	}
+
+	/// <summary>
+	/// Pause owed after a typed character; a closing quote hands on what the mark before it owes.
+	/// </summary>
+	private int OwedAfter(char typed)
+	{
+		if (SentenceMarks.IndexOf(typed) >= 0)
+		{
+			return sentencePause;
+		}
+		if (ClauseMarks.IndexOf(typed) >= 0)
+		{
+			return clausePause;
+		}
+		return (ClosingMarks.IndexOf(typed) >= 0) ? _owedPause : 0;
+	}
+
+	/// <summary>
+	/// Whether a pause may fall before offset: at white space, or at a wide character, as those
+	/// scripts set no space after a mark. Never when only blanks and tags remain.
+	/// </summary>
+	private bool BreaksAt(int offset)
+	{
+		if (offset < _text.Length && false == char.IsWhiteSpace(_text[offset]))
+		{
+			char next = _text[offset];
+			return next >= FirstWideChar
+				&& SentenceMarks.IndexOf(next) < 0
+				&& ClauseMarks.IndexOf(next) < 0
+				&& ClosingMarks.IndexOf(next) < 0;
+		}
+
+		while (offset < _text.Length && char.IsWhiteSpace(_text[offset]))
+		{
+			offset = SkipTags(offset + 1);
+		}
+		return offset < _text.Length;
 	}
 
 	private void Finish()
